A destination derived from ChartColorsStyleTransformDestinationBase cannot accept child elements of its own without losing the standard colour transforms or repeating all of them, and cannot reach the collection they share. Derived destinations should be able to support both, with existing imports unchanged.

The base class keeps its whole element table to itself. CreateElementHandlerTable is a private static method and transforms is a private field, yet the summary on handlerTable already allows for a subclass that overrides ElementHandlerTable. Such a subclass has to begin with an empty table, and because handlers such as OnTint are private as well, it cannot even re-register them. It would need its own copies of the handlers and its own reference to the collection. ChartColorStyleReferenceDestination already derives from this class, so extending it is a real use of the type, though whether it needs extra elements still has to be checked.

I want the factory to be reachable from derived classes, and the collection readable there through a get-only property. Exposing handlerTable itself would be shorter, but it is shared by every instance, so one subclass adding an entry would change parsing for all the others. A factory returns a new table on each call, which the caller can extend safely. I also rename it to CreateTransformHandlerTable: subclasses probably name their own table builder CreateElementHandlerTable, and a protected member of that name would then trigger hiding warnings. The old name is private, so no other file can depend on it.

Take a subclass that wants alpha plus an element of its own called extLst. Today it overrides the table with a new one, adds extLst, and ends up with one entry; alpha has none. With the factory it starts from the 28 transform entries, adds extLst and has 29, while the shared table still holds 28. A subclass that overrides nothing keeps using handlerTable, filled by the same code as before.

The remark above OnTint names the factory, so it has to follow the rename. A subclass registering a name that is already in the table depends on how Add treats duplicates, which still has to be checked. A test should pin down that a derived table dispatches both alpha and its own element, that Transforms returns the very collection passed to the constructor, and that a plain variation destination does not pick up the extra element.

@@ -23,7 +23,7 @@
 		/// Static, so the 28 entries are built once and serve every instance, and every subclass
 		/// that does not override ElementHandlerTable.
 		/// </summary>
-		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateTransformHandlerTable();
 		/// <summary>
 		/// The collection that child transforms are built against; the same reference goes to each
 		/// child destination created below, so they all share it.
@@ -31,10 +31,19 @@
 		readonly ColorTransformCollection transforms;
 
 		/// <summary>
+		/// Lets a derived destination build its own child elements against the same collection that
+		/// the transform handlers below use.
+		/// </summary>
+		protected ColorTransformCollection Transforms { get { return transforms; } }
+
+		/// <summary>
 		/// Keys are element local names, and an element not listed here has no entry in this table;
 		/// for example, a lumMod child is dispatched to OnLuminanceModulation.
+		/// Every call returns a new table, so a derived destination with child elements of its own
+		/// can add them to the result, keep it in a static field and return it from its
+		/// ElementHandlerTable override; the table shared by the other destinations is not affected.
 		/// </summary>
-		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
+		protected static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateTransformHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("alpha", OnAlpha);
 			result.Add("alphaMod", OnAlphaModulation);
@@ -121,7 +130,7 @@
 		static Destination OnSaturationOffset(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new ColorTransformDestinationSaturationOffset(importer, GetThis(importer).transforms); }
 		static Destination OnShade(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new ColorTransformDestinationShade(importer, GetThis(importer).transforms); }
 		/// <summary>
-		/// Adding a transform element needs both a table entry in CreateElementHandlerTable and a
+		/// Adding a transform element needs both a table entry in CreateTransformHandlerTable and a
 		/// handler of this shape.
 		/// </summary>
 		static Destination OnTint(SpreadsheetMLBaseImporter importer, XmlReader reader) { return new ColorTransformDestinationTint(importer, GetThis(importer).transforms); }
